Transferring a single file into a folder that already exists does not work the way people expect from copy tools. When uploading a local file to an existing remote directory, or downloading a remote file to an existing local folder, the directory path is passed on as if it were the target file's name. The transfer then probably fails or does something surprising. A file sent to an existing directory should land inside that directory under its own name. Transfers to a file path, and whole-directory transfers, should behave as they do today.

Today `Upload` checks the local source first. A file goes to `UploadFile` and a directory goes to `UploadDirectory`, and each of those connects, hands both paths straight to the library, and disconnects in a finally block. `Download` connects, asks the server whether the source is a directory or a file, and calls `DownloadDirectory` or `DownloadFile` with the local destination first and the remote source second. In neither direction does the wrapper look at the destination. Whatever the user typed as the destination is used as the full target path.

That is the gap. Take an upload of `report.csv` to `/incoming`, where `/incoming` is an existing remote directory. The present lines call `_sftp.UploadFile("report.csv", "/incoming")`, so the library is asked to write a file at a path that is already a directory. That probably fails on the server. Downloading `/outgoing/data.zip` to an existing local folder `C:\temp` calls `_sftp.DownloadFile("C:\temp", "/outgoing/data.zip")`. Opening a directory as a file for writing fails locally, probably with an access error. The user has to type the file name twice to avoid it, once in the source and once again at the end of the destination.

With the new lines, the first example checks `_sftp.DirectoryExists("/incoming")` after connecting. It finds a directory, so the target becomes `/incoming/report.csv`. The second example checks `Directory.Exists("C:\temp")` locally and turns the target into `C:\temp\data.zip`. When the destination does not exist, or exists as a plain file, both checks come out false. The destination is then passed through unchanged, so creating or overwriting a named file works exactly as before.

The change belongs in the file-transfer paths only. For the upload side, the natural place is the private `UploadFile`, after `_sftp.Connect()`. The remote directory check needs a live connection, and doing it there keeps it inside the existing try/finally, so a failing lookup still ends in `Disconnect`. I don't put it in `Upload` itself, because that method deliberately makes no connection before it knows the local source exists. For the download side, the check goes inside the `FileExists` branch. It is a purely local `Directory.Exists` call, so it costs nothing when the source turns out to be a directory or is missing.

I leave directory transfers alone. What `UploadDirectory` and `DownloadDirectory` do with an existing target directory is up to the library, and it probably already merges into it or copies the tree under it. Adding a nesting rule on top could change where existing callers' trees end up. The task asks only for single files, so the directory branches and the not-found exception stay exactly as they are.

Remote and local paths need different joining. Locally, `Path.Combine` is right. Remotely, the server uses forward slashes regardless of the client platform, and `Path.Combine` on Windows would insert a backslash. So I add a small private helper that joins a remote directory and a name with a single `/`, without doubling the slash when the directory already ends in one. `/incoming/` plus `report.csv` gives `/incoming/report.csv`, and so does `/incoming`. An empty directory string returns just the name, so the file is not accidentally sent to the server root as `/report.csv`.

The download side also needs the file name from a remote path. `Path.GetFileName` would be wrong here, because on Windows it also treats backslashes as separators and does not match the server's rules. So a second helper trims trailing slashes and takes whatever follows the last `/`. `/outgoing/data.zip` yields `data.zip`, and a bare `data.zip` with no slash yields itself. On the upload side the source is local and has already passed `File.Exists`, so `Path.GetFileName` is the correct tool there.

There are a few edge cases. A destination of `.` on upload probably reports as an existing remote directory, which gives `./report.csv`, a sensible result. If the remote destination is an existing file, `DirectoryExists` is false and the upload overwrites it as it does today. The upload path now makes one extra round trip, the `DirectoryExists` call, before the transfer. That is negligible next to the transfer itself. An exception thrown by that lookup still disconnects, because it sits inside the same try block as `Connect`.

No caller signature changes. `Upload(source, destination)` and `Download(source, destination)` keep their parameters, and the constructor and `Dispose` are untouched. The program's entry code that builds the client from a `Configuration` and calls these two methods compiles and runs as before. Only the behaviour for a file sent to an existing directory differs, and that is the requested change.

The comments need updating too. The header describes what each transfer does, so it should also state the new destination rule. I add short comments on `Upload` and `Download` explaining how the destination is read. Someone reading the public surface should learn that a directory target means "put it inside" for files. They should also learn that the download parameter order remains reversed inside the branch, which the existing comment already notes.

For tests, I would pin down both helpers directly: joining with and without a trailing slash, joining onto an empty directory, and name extraction from paths with none, one and several slashes, plus a trailing slash. Against a test server, an upload of a file to an existing remote directory should produce the file inside it under the same name. Uploads and downloads to a non-existent path should still create exactly that path, and a download to an existing local directory should place the file inside it. A missing download source must still throw `FileNotFoundException` and still disconnect.

@@ -3,7 +3,9 @@
  * whole directory in either direction. Each transfer connects, works and disconnects in a finally
  * block, so the connection is closed even when a lookup or transfer throws. Upload checks the
  * local source before connecting. Download must connect first and ask the server whether the
- * source is a directory or a file.
+ * source is a directory or a file. When a single file is sent to a destination that is an
+ * existing directory (remote for upload, local for download), the file is placed inside that
+ * directory under its own name instead of being written to the directory path itself.
  */
 using System;
 using System.IO;
@@ -37,6 +39,8 @@
             }
         }
 
+        // Uploads a local file or directory. For a file, the destination may be a remote file path
+        // or an existing remote directory, in which case the file keeps its local name.
         public void Upload(string source, string destination)
         {
             // A file is checked before a directory. If neither exists, nothing connects and
@@ -55,6 +59,8 @@
             }
         }
 
+        // Downloads a remote file or directory. For a file, the destination may be a local file path
+        // or an existing local directory, in which case the file keeps its remote name.
         public void Download(string source, string destination)
         {
             try
@@ -69,7 +75,14 @@
                 }
                 else if (_sftp.FileExists(source))
                 {
-                    _sftp.DownloadFile(destination, source);
+                    // An existing local directory receives the file under its remote name.
+                    string localTarget = destination;
+                    if (Directory.Exists(destination))
+                    {
+                        localTarget = Path.Combine(destination, GetRemoteFileName(source));
+                    }
+
+                    _sftp.DownloadFile(localTarget, source);
                 }
                 else
                 {
@@ -88,7 +101,15 @@
             try
             {
                 _sftp.Connect();
-                _sftp.UploadFile(sourceFile, destinationFile);
+                // An existing remote directory receives the file under its local name. This lookup
+                // needs the connection, so it runs inside the try block and still disconnects.
+                string remoteTarget = destinationFile;
+                if (_sftp.DirectoryExists(destinationFile))
+                {
+                    remoteTarget = CombineRemotePath(destinationFile, Path.GetFileName(sourceFile));
+                }
+
+                _sftp.UploadFile(sourceFile, remoteTarget);
             }
             finally
             {
@@ -108,5 +129,27 @@
                 _sftp.Disconnect();
             }
         }
+
+        // Joins a remote directory and a name with '/', which the server uses on every platform.
+        // An empty directory yields the bare name rather than a path at the server root.
+        private static string CombineRemotePath(string directory, string name)
+        {
+            if (directory.Length == 0)
+            {
+                return name;
+            }
+
+            return directory.EndsWith("/", StringComparison.Ordinal)
+                ? directory + name
+                : directory + "/" + name;
+        }
+
+        // Returns the part of a remote path after the last '/', ignoring trailing slashes.
+        private static string GetRemoteFileName(string remotePath)
+        {
+            string trimmed = remotePath.TrimEnd('/');
+            int separator = trimmed.LastIndexOf('/');
+            return separator < 0 ? trimmed : trimmed.Substring(separator + 1);
+        }
     }
 }
